The area code constants are documented as distinct bits that callers can OR together, but the binding offers nothing for working with such combined values. Code that builds a multi-region code has to OR the constants by hand. Code that checks whether a configured code covers a region has to write its own mask test, and a careless `(code & region) != 0` gives wrong answers for multi-bit arguments. We want small managed helpers on AreaCode to combine regions and to test whether a code includes a region. AreaCodeGlob should count as including every region, and none of this should go through JNI.

AreaCode is a nested class that exposes seven int constants. The summary on the regional values says they are distinct powers of two: 1, 2, 4, 8, 16 and 32 for Cn, Na, Eu, As, Jp and In. It also says an OR such as AreaCodeCn | AreaCodeEu = 5 keeps both bits recoverable. The summary on AreaCodeGlob says -1 has every bit set, so it contains every regional bit. So the file already treats these values as a bit-flag set. Apart from the constants, though, it only provides peer plumbing: class_ref, the members table and the two constructors. A caller who wants to use the flag property has to write the bit arithmetic alone.

That arithmetic is easy to get wrong. The obvious membership test is `(code & region) != 0`. It answers "any overlap", not "includes". If someone asks whether a code of 1 (Cn only) includes AreaCodeCn | AreaCodeEu, the overlap test says yes, because 1 & 5 = 1. The honest answer is no. AreaCodeGlob is a second trap. Read as a plain int it is negative, so range checks written against the positive regional values reject it, even though it is the broadest code there is.

I plan to add two static helpers next to the constants. `Includes(int areaCode, int region)` returns true when every bit of region is set in areaCode, that is, `(areaCode & region) == region`. `Combine(params int[] regions)` ORs its arguments into one code. Both are plain C# on ints. Like the constants, they never touch JNI, need no AreaCode instance, and work the same whether or not the Java class is loaded. I will extend the header comment, which currently says only the constants avoid JNI, so that it names the helpers as well. I will also add a sentence to each of the two existing summaries pointing readers to Includes, so the documented OR example and the Glob explanation lead straight to the supported way of checking them.

An alternative is a C# [Flags] enum that mirrors the constants. It would change the types callers handle, though, and the RtcEngineConfig members that carry the area code probably take int, because the Java side does. A parallel enum would force casts at every boundary. Static helpers over int fit the existing constants with no conversion, and everything that compiles today keeps compiling. The constants, their Register attributes and the constructors stay as they are.

Edge cases decide the exact semantics. With region 0, `(code & 0) == 0` is always true, so a naive Includes would claim every code includes "nothing". That is misleading, so Includes returns false when region is 0. A multi-bit region means "all of these", which is why I compare against region and not against zero. AreaCodeGlob as areaCode includes anything, because -1 & r == r for every r. AreaCodeGlob as region is only included by -1 itself, because a regional code never has every bit set. For Combine, a null array throws ArgumentNullException. An empty array would yield 0, and no constant defines 0 as a valid area code, so an empty call throws ArgumentException and does not return a value that selects nothing. Passing AreaCodeGlob to Combine gives -1, since ORing -1 with anything stays -1. That matches the documented meaning.

Some examples. Today, a caller who tests whether 5 (Cn | Eu) covers Na with an overlap check gets 5 & 2 = 0, which is false. That happens to be right. The same check for whether 1 covers Cn | Eu gets 1 & 5 = 1, which is true and wrong. With the helpers, Includes(5, AreaCodeNa) is false, Includes(1, 5) is false, Includes(5, 5) is true, and Includes(AreaCodeGlob, AreaCodeJp) is true because -1 & 16 = 16. Combine(AreaCodeCn, AreaCodeEu) returns 5, the value the existing summary already spells out.

No other file has to change. RtcEngine.Create(RtcEngineConfig) and the RtcEngineConfig constructors never reference these helpers. The helpers need only System for the exception types, and that is already imported.

Tests should pin down several cases. Includes should return false for region 0, true for a code compared with itself, true for AreaCodeGlob against each regional constant, and false for a single region against a two-region combination. Combine should return 5 for Cn and Eu, return -1 whenever AreaCodeGlob is among the arguments, and throw on null and on an empty argument list. None of these tests need an Android runtime, because neither helper creates a peer or resolves class_ref.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a nested Java class that supplies int constants, along with the usual peer plumbing to
  * wrap or create the Java class itself. The constants are C# const values copied into the calling
- * code, so reading them never crosses JNI. The members table and constructors only matter when an
- * AreaCode instance is wrapped or created.
+ * code, so reading them never crosses JNI. The static Combine and Includes helpers are plain
+ * managed bit arithmetic over those constants and never cross JNI either. The members table and
+ * constructors only matter when an AreaCode instance is wrapped or created.
  */
 using System;
 using Android.Runtime;
@@ -18,7 +19,7 @@
             /// <summary>
             /// The regional values are distinct powers of two (1, 2, 4, 8, 16 and 32), so each has
             /// its own bit. An OR such as AreaCodeCn | AreaCodeEu = 1 | 4 = 5 keeps both bits
-            /// recoverable.
+            /// recoverable. Use Combine to build such a value and Includes to test it.
             /// </summary>
             [global::Android.Runtime.Register("AREA_CODE_AS")]
             public const int AreaCodeAs = 8;
@@ -28,7 +29,7 @@
             public const int AreaCodeEu = 4;
             /// <summary>
             /// In two's complement, -1 has all 32 bits set, so it contains every regional bit
-            /// listed here.
+            /// listed here. Includes(AreaCodeGlob, region) is therefore true for every region.
             /// </summary>
             [global::Android.Runtime.Register("AREA_CODE_GLOB")]
             public const int AreaCodeGlob = -1;
@@ -38,6 +39,33 @@
             public const int AreaCodeJp = 16;
             [global::Android.Runtime.Register("AREA_CODE_NA")]
             public const int AreaCodeNa = 2;
+
+            /// <summary>
+            /// Returns true when every bit of <paramref name="region"/> is set in
+            /// <paramref name="areaCode"/>. A region of 0 selects nothing and is never included.
+            /// </summary>
+            public static bool Includes (int areaCode, int region)
+            {
+                if (region == 0)
+                    return false;
+                return (areaCode & region) == region;
+            }
+
+            /// <summary>
+            /// ORs the given area codes into one value. Passing AreaCodeGlob yields AreaCodeGlob.
+            /// </summary>
+            public static int Combine (params int[] regions)
+            {
+                if (regions == null)
+                    throw new ArgumentNullException (nameof (regions));
+                if (regions.Length == 0)
+                    throw new ArgumentException ("At least one area code is required.", nameof (regions));
+
+                int result = 0;
+                foreach (int region in regions)
+                    result |= region;
+                return result;
+            }
             internal static IntPtr class_ref
             {
                 get
